The calibration tests each pin a single set of values. The calibration step and the angle-difference step only ever see currents above one ampere, so nothing shows that a reading like 0.25 A or a box value like 0.05 A still keeps its fraction when scaled ×10^4. The error check only has readings that match or run high, so a meter that reads 6% low could be passed without any test failing. I want those cases covered. The angle-difference test should also always put the shared boxes back, even when it fails.

The three tests here drive one step button each and compare what lands in rtb_Output with a frame or verdict built in the test. Each one checks a single point. The calibration step is fed 220.5 V and 5.5 A and expects Operation(0x02, 2205000, 55000). The angle-difference step reads the boxes set to 6400 and 1.5 and expects Operation(0xff, 15000, 6400). The error check runs with factors 1.00 and 1.06 only.

These are exactly the values that hide the awkward inputs. Both current values are well above one ampere and have one decimal place. If the form scaled a current by truncating too early, or lost the fractional part somewhere, or parsed the box into an integer type, 5.5 and 1.5 might still come out right by luck. A sub-ampere current is the case that shows whether the ×10^4 value keeps its fraction. For 0.25 A the value must be 2500 and not 0. For 0.05 A it must be 500. Nothing pins that today.

The error check has a one-sided gap. The theory name says calibration closes only within five percent, but its only failing row runs high. With 1.06 the meter reports 2332, which is 233.2 V against 220 V, and the averaged error is printed as -6%. A check that only compared the error against -5 would still reject that row, and it would pass a meter reading 6% low. So I add 0.94. That gives 2200 × 0.94 = 2068, or 206.8 V, so (220 − 206.8)/220 = +6%, and that must fail with "6" printed. I also add 1.04 (-4%) and 0.96 (+4%) so both sides of the band have a passing row near the limit. That way a verdict that wrongly rejects everything off-nominal is caught too. I stay clear of exactly 5%, because the lines here do not settle whether the bound is inclusive.

I checked the sign convention against the existing row before adding rows. The -6 for 1.06 only comes out if the error is (standard − meter)/standard. Dividing by the meter value would give about -5.66. So 0.96 prints 4 and 0.94 prints 6. The other three quantities move by the same factor: current 5 × f, active power 550 × f, reactive 952.6 × f. The form probably judges all of them, and they all sit on the same side of the band in every row, so the verdict does not depend on which one it looks at.

I also checked the doubles that go into Bcd. 0.96 × 2200 is 2111.99999999999992 before rounding, which rounds to 2112 as a double. 0.94 × 2200 lands on 2068, 0.94 × 5000 on 4700 and 0.94 × 5500 on 5170 the same way. The reactive values such as 9526 × 0.94 = 8954.44 are not whole. The existing 1.06 row already hands Bcd 10097.56, so that path is already exercised.

For the calibration step I turn the Fact into a Theory. It takes the voltage, the current and the two expected operation values, and it passes voltage × current as the active power, which is how the existing 1212.75 arose. The original row stays as it is. I add 57.75 V with 0.25 A, which gives 577500 and 2500, and 100 V with 0.5 A, which gives 1000000 and 5000. I picked values that are exact in binary, so the expected frame does not depend on how the form rounds a product like 57.7 × 10000. It only depends on whether the fraction survives. StandardReply may well encode the readings as single-precision floats, and these values survive that too. The Calibration1Flag assertion stays unchanged for every row.

For the angle-difference step the same shape applies. The test takes the two box strings and the two expected integers. It keeps the 6400/1.5 row and adds 12800 with 0.25 and 1200 with 0.05. The 0.05 case is the smallest current I want to check. 0.05 × 10000 is 500.0000000000000277 before rounding, which comes out as exactly 500, so a cast and a rounding conversion agree on it.

That test writes into boxes that the whole collection shares, and it sets them back to 1200 and 5 only at the end of the happy path. With more rows there are more chances for an assertion or a WaitForOutput timeout to throw in the middle. That would leave 12800 or 0.05 in the boxes for whatever test runs next and cause a confusing failure elsewhere. So I move the restore into a finally. It is the same two SetText calls with the same values, and the comment now says they run even when a case fails.

I considered one alternative: a new Fact for each new input next to the existing ones. That would copy the whole source conversation (72-byte frame, Ack, and for the calibration step the 9-byte frame and reply) for each input and make the tests harder to keep in step. Theory rows keep one conversation and vary only the data. That matches how the error check is already written. I also considered testing non-numeric box text or a non-Ack source reply. The lines here say nothing about how the form reacts to those, so any expectation would be a guess rather than a check.

Two comments have to change because they quote specific numbers. The one in the calibration step still explains the ×10^4 rule with 220.5 V and 5.5 A, and it now also says a sub-ampere current keeps its fraction. The one in the angle-difference step no longer says "1.5 A as 15000 and 6400 unchanged" as if that were the only input. It gives the rule with 1.5 and 0.05 as examples. The summary on the error-check theory gains the low-reading example with its numbers.

Nothing existing gets looser. Every old row stays with its old expectation, each new row asserts the same things as the old ones, and the only structural change is that the box restore now runs unconditionally. The Operation helper is called with int variables where it used to get int literals. That should bind the same way, although its parameter types still have to be checked when this builds.

@@ -26,8 +26,11 @@
             return StandardReply(new[] { u, 0, 0 }, new[] { i, 0, 0 }, new[] { p, 0, 0 }, new[] { q, 0, 0 });
         }
 
-        [Fact]
-        public void CalibrationStepSendsItsMeterFrameWithTheStandardReading()
+        [Theory]
+        [InlineData(220.5, 5.5, 2205000, 55000)]
+        [InlineData(57.75, 0.25, 577500, 2500)]
+        [InlineData(100, 0.5, 1000000, 5000)]
+        public void CalibrationStepSendsItsMeterFrameWithTheStandardReading(double voltage, double current, int voltageValue, int currentValue)
         {
             using (SourcePeer peer = new SourcePeer(this))
             {
@@ -36,41 +39,56 @@
                 Assert.Equal(72, peer.ReadFrame().Length);
                 peer.Send(Ack);
                 Assert.Equal(9, peer.ReadFrame().Length);
-                peer.Send(PhaseAReply(220.5, 5.5, 1212.75, 0));
-                // Values are the reading ×10^4: 220.5 V gives 2205000 and 5.5 A gives 55000.
-                WaitForOutput(mark, "通道功率增益测试: " + Hex(MeterFrame(Broadcast, 0x14, Operation(0x02, 2205000, 55000))));
+                peer.Send(PhaseAReply(voltage, current, voltage * current, 0));
+                // Values are the reading ×10^4: 220.5 V gives 2205000 and 5.5 A gives 55000, and a
+                // current below one ampere such as 0.25 A must keep its fraction as 2500.
+                WaitForOutput(mark, "通道功率增益测试: " + Hex(MeterFrame(Broadcast, 0x14, Operation(0x02, voltageValue, currentValue))));
                 Assert.False(Form.Calibration1Flag);
             }
         }
 
-        [Fact]
-        public void AngleDifferenceSendsTheReverseCalculationWithTheBoxValues()
+        [Theory]
+        [InlineData("6400", "1.5", 15000, 6400)]
+        [InlineData("12800", "0.25", 2500, 12800)]
+        [InlineData("1200", "0.05", 500, 1200)]
+        public void AngleDifferenceSendsTheReverseCalculationWithTheBoxValues(string meterConst, string basicCurrent, int currentValue, int meterConstValue)
         {
             using (SourcePeer peer = new SourcePeer(this))
             {
                 int mark = OutputLength();
-                SetText("txt_MeterConst", "6400");
-                SetText("txt_BasicCurrent", "1.5");
-                Click("btn_Calibration9");
-                Assert.Equal(72, peer.ReadFrame().Length);
-                peer.Send(Ack);
-                // No reading is requested here; the frame comes from the boxes, 1.5 A as 15000 and
-                // 6400 unchanged.
-                WaitForOutput(mark, "逆向计算采样电压值: " + Hex(MeterFrame(Broadcast, 0x14, Operation(0xff, 15000, 6400))));
-                // The form is shared by the whole collection, so the boxes are set back to 1200
-                // and 5.
-                SetText("txt_MeterConst", "1200");
-                SetText("txt_BasicCurrent", "5");
+                try
+                {
+                    SetText("txt_MeterConst", meterConst);
+                    SetText("txt_BasicCurrent", basicCurrent);
+                    Click("btn_Calibration9");
+                    Assert.Equal(72, peer.ReadFrame().Length);
+                    peer.Send(Ack);
+                    // No reading is requested here; the frame comes from the boxes, the current
+                    // ×10^4 (1.5 A as 15000, 0.05 A as 500) and the meter constant unchanged.
+                    WaitForOutput(mark, "逆向计算采样电压值: " + Hex(MeterFrame(Broadcast, 0x14, Operation(0xff, currentValue, meterConstValue))));
+                }
+                finally
+                {
+                    // The form is shared by the whole collection, so the boxes are set back to 1200
+                    // and 5 even when a case fails.
+                    SetText("txt_MeterConst", "1200");
+                    SetText("txt_BasicCurrent", "5");
+                }
             }
         }
 
         /// <summary>
         /// With 1.06 every reading runs 6% high, e.g. 2200 × 1.06 = 2332, or 233.2 V against 220 V,
-        /// which must average to -6% and fail.
+        /// which must average to -6% and fail. Readings that run low are judged the same way: with
+        /// 0.94, 2200 × 0.94 = 2068, or 206.8 V against 220 V, averages to 6% and must fail too,
+        /// while 1.04 and 0.96 stay inside the band at -4% and 4% and pass.
         /// </summary>
         [Theory]
         [InlineData(1.00, "0", "误差校验合格")]
+        [InlineData(1.04, "-4", "误差校验合格")]
+        [InlineData(0.96, "4", "误差校验合格")]
         [InlineData(1.06, "-6", "误差校验不合格")]
+        [InlineData(0.94, "6", "误差校验不合格")]
         public void ErrorCheckAveragesTenRoundsAndClosesCalibrationOnlyWithinFivePercent(double factor, string voltageError, string verdict)
         {
             int mark = OutputLength();
